The transfer tests always put the user id and the code into the input dialog in small letters. Nobody checks what happens when they are typed exactly as the other device shows them, or with capitals and small letters mixed, although both are ordinary ways to copy a code by hand. A dialog that only coped with small letters would still pass.

Please have both the successful transfer and the refused wrong code checked for all three ways of typing: small letters, as shown, and mixed. Every check made today should hold for each of them.

The helper that plays device B, Enter, takes the id and the code and writes id.ToLower() and code.ToLower() into the two input fields before it presses btn_ok. The lowering is built in, so whatever a test passes, the dialog only ever receives small letters. That is a good awkward case to have, but it is the only one, and nothing in the helper's signature lets a test ask for another.

The gap matters because the first test compares the stored key with uuid, a colon and shown[0], the id exactly as device A displays it. If that id contains capitals, the game has to bring the small letters back to the displayed form somewhere between the field and the stored key. The test proves that this works from small letters. It says nothing about input that is already in the displayed form, which is what a careful user types, nor about input that is partly one and partly the other.

A short example shows it. Suppose device A displays the id AB12 and the code K7QZ. Under the present lines the fields get ab12 and k7qz, always. I want the same pair to go in three ways: ab12 and k7qz as today, AB12 and K7QZ untouched, and aB12 and k7qZ with the characters at even positions lowered and the others left alone. In all three the expected stored key ends in AB12, because the expectation is built from what was displayed and not from what was typed.

The simplest alternative is to drop the ToLower calls and let each test lower its own strings. That puts the conversion into every caller and makes it easy to lose the small-letter case by accident. Another is a boolean on the helper, but that leaves out mixed input, and a bare true or false at the call reads poorly. A small enum with one name per way of typing says what is meant, both in the call and in the name of the test case that the runner prints. The conversion then sits in one function next to the helper, and small letters remain its default branch.

I make the new argument of Enter required and do not give it a default. The helper is private to the class, so no caller outside can break, and a required argument means that any later test has to decide how its input is typed. The dialog handling around it stays as it is: the controller is started the same way, the same two fields are filled, and the same button is clicked.

Both tests then become theories with one row for each way of typing. The success test matters most, since that is where a wrong conversion would lose a user's account move. The refusal test deserves the same rows, because a code of fifteen X characters should bring up ReplacecodeInputNGDialog and leave the stored key alone however it is typed. Today it goes in as fifteen small x characters; with the rows it also goes in as fifteen capitals and as an alternating run that starts small. The id travels through the same conversion in each row, so both fields are always typed consistently.

There is a limit to how distinct the rows are. Digits have no case, so an id or code that happens to consist mostly of digits gives nearly the same input in every row, and in the extreme the rows coincide. That weakens a particular run but cannot make it wrong. I do not want to assert that the displayed strings contain capitals, since how the test server makes them still has to be checked and such an assertion would test the server's choice of characters and not the transfer. The refusal test has no such weakness on the code side, as X always has a case.

No assertion is loosened. The success test still expects no result before the message dialog is confirmed, then the combined key and the tutorial_end_flag of 1. The refusal test still expects the NG dialog, the unchanged key and no MessageDialog. Each of these now has to hold three times, once per row, and xUnit builds a fresh instance of the class for every row, so the setup runs again for each one just as it does between two separate facts.

The price is running time, because each test runs three times, logins included. I think that is acceptable for a flow where the user copies text by hand from one screen to another. The string building for mixed input needs only LINQ and the standard string and char functions, so nothing new is brought in, and the comment above Enter has to mention that the caller chooses how the text is typed.

@@ -28,20 +28,47 @@
 		return shown;
 	}
 
-	// Device B types the user id and the code into the input dialog; returns the controller's result (null: none yet).
-	static bool? Enter(string id, string code)
+	// How the user copies what the other device shows: all in small letters, exactly as shown, or mixed.
+	public enum Typing
+	{
+		Lower,
+		AsShown,
+		Mixed
+	}
+
+	// The text as it reaches the input field when typed that way.
+	static string Typed(string shown, Typing typing)
+	{
+		switch (typing)
+		{
+			case Typing.AsShown:
+				return shown;
+			case Typing.Mixed:
+				// Every other character small, the rest as shown.
+				return string.Concat(shown.Select((c, i) => i % 2 == 0 ? char.ToLower(c) : c));
+			default:
+				return shown.ToLower();
+		}
+	}
+
+	// Device B types the user id and the code into the input dialog, in the given way; returns the controller's
+	// result (null: none yet).
+	static bool? Enter(string id, string code, Typing typing)
 	{
 		bool? result = null;
 		new ReplacecodeInputController2().Start(ErrorMessageUI.Get().dialogParent, ok => result = ok);
 		ReplacecodeInputDialog2 input = Shown<ReplacecodeInputDialog2>();
-		Prirerex.Util.FindAndGetComponent<UIInput>(input.gameObject, "code/Label").value = id.ToLower();
-		Prirerex.Util.FindAndGetComponent<UIInput>(input.gameObject, "code2/Label").value = code.ToLower();
+		Prirerex.Util.FindAndGetComponent<UIInput>(input.gameObject, "code/Label").value = Typed(id, typing);
+		Prirerex.Util.FindAndGetComponent<UIInput>(input.gameObject, "code2/Label").value = Typed(code, typing);
 		Click(input, "btn_ok");
 		return result;
 	}
 
-	[Fact]
-	public void TheCodeShownOnOneDeviceMovesTheAccountToAnotherAndTheNextLoginIsThatAccount()
+	[Theory]
+	[InlineData(Typing.Lower)]
+	[InlineData(Typing.AsShown)]
+	[InlineData(Typing.Mixed)]
+	public void TheCodeShownOnOneDeviceMovesTheAccountToAnotherAndTheNextLoginIsThatAccount(Typing typing)
 	{
 		Assert.True(LoginTests.Login());
 		string[] shown = ShowCode();
@@ -52,7 +79,7 @@
 		PlayerPrefs.DeleteAll();
 		Assert.True(LoginTests.Login());
 		string uuid = PlayerPrefs.GetString("yuba.android_login_key").Split(':')[0];
-		Assert.Null(Enter(shown[0], shown[1]));
+		Assert.Null(Enter(shown[0], shown[1], typing));
 		Click(Shown<MessageDialog>(), "ButtonOK");
 		Assert.Equal(uuid + ":" + shown[0], PlayerPrefs.GetString("yuba.android_login_key"));
 		Assert.Equal(1, PlayerPrefs.GetInt("tutorial_end_flag", 0));
@@ -62,8 +89,11 @@
 		Assert.Equal(shown[0], WebAPI.user_unique_name);
 	}
 
-	[Fact]
-	public void AWrongCodeShowsTheNGDialogAndKeepsTheKey()
+	[Theory]
+	[InlineData(Typing.Lower)]
+	[InlineData(Typing.AsShown)]
+	[InlineData(Typing.Mixed)]
+	public void AWrongCodeShowsTheNGDialogAndKeepsTheKey(Typing typing)
 	{
 		Assert.True(LoginTests.Login());
 		string[] shown = ShowCode();
@@ -71,7 +101,7 @@
 		Assert.True(LoginTests.Login());
 		string key = PlayerPrefs.GetString("yuba.android_login_key");
 
-		Assert.Null(Enter(shown[0], new string('X', 15)));
+		Assert.Null(Enter(shown[0], new string('X', 15), typing));
 		Shown<ReplacecodeInputNGDialog>();
 		Assert.Equal(key, PlayerPrefs.GetString("yuba.android_login_key"));
 		Assert.Empty(Object.FindObjectsOfType<MessageDialog>());
